The turn table settings dialog lets the user press OK at any time, even with no turn table dataset picked or with some of the four field boxes left empty. Nothing stops the same field from being chosen twice, and the caller has no tidy way to read back what was chosen. OK should only be available once a dataset and four distinct fields are chosen, and its state should follow the selections as they change. Enter should confirm the dialog the way Escape cancels it. The dialog should also expose the chosen dataset name and the four field names.

The dialog has two group boxes. The first holds `uiComboBox1` for the turn table dataset, beside a create button. The second holds `uiComboBox2` to `uiComboBox5`, each next to a label. `m_buttonOK` carries `DialogResult.OK` and `m_buttonCancel` carries `DialogResult.Cancel`, and `base.CancelButton` is set to the cancel button. The constructor only calls `InitializeComponent()`. Nothing checks what the combo boxes hold, so OK is always enabled and returns OK even when every box is empty.

A turn table needs a dataset and four columns, and those columns have to be different. A caller that gets `DialogResult.OK` back has to repeat every check itself. The combo boxes are private, so it cannot even read the selections without reflection or new accessors. That gap is in this file, so it belongs here.

I want the form itself to decide when the setting is complete. I considered checking in a click handler on OK and keeping the dialog open on failure. That needs a message text, and a message the user sees after the fact is weaker than a button that is simply unavailable until the input makes sense. I chose to enable and disable `m_buttonOK` from the current state. Because the button carries `DialogResult.OK`, a disabled button cannot produce that result. Nothing else about how the dialog closes has to change.

To follow the state, I subscribe each of the five combo boxes to `TextChanged`. That event belongs to every `Control`, and these boxes are added to `Controls` collections, so it is certainly available. For a combo box, `Text` changes both when an item is selected and when text is typed, so one event covers both ways of editing. I hook the events in the constructor after `InitializeComponent()` rather than inside it. That keeps the layout method purely about layout. After hooking them, the constructor calls the update method once, so OK starts in the right state. If a caller later fills the lists and preselects items, the events fire and the button follows.

The rule is: the trimmed dataset name must not be empty, each of the four trimmed field names must not be empty, and no two field names may be equal. Field names in this kind of data are generally treated case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `System`, so `using System;` joins the usings. `EventArgs` and `EventHandler` need it too. The duplicate check loops over each earlier index. With only four entries that is trivial, and it avoids pulling in collections.

For reading results, I add two read-only properties. `TurnTableDatasetName` returns `uiComboBox1.Text.Trim()`. `FieldNames` returns a new four-element array in the same order the boxes are laid out, from `uiComboBox2` at the top to `uiComboBox5` at the bottom. Each call builds a fresh array, so a caller cannot change the form's state through it. I give the four fields no specific meanings in the names. The labels beside them all read "Dataset:", and guessing the meanings would put something into the public surface that the form does not actually define. The validation method reuses these same properties. What the caller reads is therefore exactly what was validated.

I also set `base.AcceptButton = this.m_buttonOK` next to the existing `CancelButton` line, so Enter confirms and Escape cancels. When OK is disabled, the form's accept handling performs the click only on a button that can be selected, and a disabled button cannot be. Enter therefore does nothing until the setting is complete, which is the behaviour I want.

Two examples. Suppose the dataset box reads "TurnTable" and the field boxes read "A", "B", "C" and empty. Today OK is enabled, and clicking it returns `DialogResult.OK`. With the new rule, the fourth name is empty, so OK is disabled and the dialog can only be cancelled. Now suppose the fields read "A", "a", "C", "D". Today that is also accepted. With the new rule, "a" matches "A" under the ordinal case-insensitive comparison, so OK stays disabled. Changing the second box to "B" fires `TextChanged`, the check passes, and OK becomes enabled.

Edge cases. Whitespace-only text counts as empty because of the trim, so a box holding spaces does not satisfy the rule. The dataset name is not compared with the field names. It names a dataset, not a column, so the same string in both places is legitimate. The create button keeps its current behaviour. Cancel is unaffected by the rule, so the user can always leave.

The file header says the OK and Cancel buttons close the dialog with their dialog results. That stays true, but it is now incomplete, so I extend it. It will say OK is available only when a dataset and four distinct fields are chosen, and that Enter and Escape map to OK and Cancel.

A test should pin down several things. A freshly constructed form has OK disabled. Setting the dataset text and four distinct field texts enables it. Clearing any one box disables it again. Two field names that differ only in case keep it disabled. Leading and trailing spaces are trimmed in what `TurnTableDatasetName` and `FieldNames` return, and `FieldNames` comes back in top-to-bottom order.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed settings dialog: one group holds a dataset combo box and a create button,
  * another holds four labelled combo boxes, and OK and Cancel buttons close it with their dialog
- * results.
+ * results. OK is only enabled while a dataset and four distinct, non-empty field names are
+ * chosen; Enter triggers OK and Escape triggers Cancel.
  */
 namespace SuperMap.Desktop
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +34,68 @@
         public FormTurnTableSetting()
         {
             this.InitializeComponent();
+            this.uiComboBox1.TextChanged += new EventHandler(this.ComboBox_TextChanged);
+            this.uiComboBox2.TextChanged += new EventHandler(this.ComboBox_TextChanged);
+            this.uiComboBox3.TextChanged += new EventHandler(this.ComboBox_TextChanged);
+            this.uiComboBox4.TextChanged += new EventHandler(this.ComboBox_TextChanged);
+            this.uiComboBox5.TextChanged += new EventHandler(this.ComboBox_TextChanged);
+            this.UpdateButtonOKState();
+        }
+
+        /// <summary>
+        /// The trimmed name of the chosen turn table dataset.
+        /// </summary>
+        public string TurnTableDatasetName
+        {
+            get
+            {
+                return this.uiComboBox1.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The four trimmed field names, in the order the combo boxes are laid out from top to bottom.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get
+            {
+                return new string[] { this.uiComboBox2.Text.Trim(), this.uiComboBox3.Text.Trim(), this.uiComboBox4.Text.Trim(), this.uiComboBox5.Text.Trim() };
+            }
+        }
+
+        private void ComboBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonOKState();
+        }
+
+        private void UpdateButtonOKState()
+        {
+            this.m_buttonOK.Enabled = this.IsSettingComplete();
+        }
+
+        private bool IsSettingComplete()
+        {
+            if (this.TurnTableDatasetName.Length == 0)
+            {
+                return false;
+            }
+            string[] fieldNames = this.FieldNames;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (fieldNames[i].Length == 0)
+                {
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(fieldNames[i], fieldNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +262,7 @@
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.m_buttonOK;
             base.CancelButton = this.m_buttonCancel;
             base.ClientSize = new Size(0x16d, 0x114);
             base.Controls.Add(this.m_buttonCancel);
